When a player logs in to Facebook from the settings dialog, their name and picture may still be on the way when the login is reported. The dialog then shows the default image with the player's level and never looks again, so the placeholder stays until the dialog is closed and reopened. The same happens if it is opened while logged in but before the user info is there. The real profile should replace the placeholder by itself once the info arrives while the dialog is open, and nothing should be filled in if the player logs out first.

The dialog decides what the profile picture shows at the moment it is asked, and only then. In OnFacebookGameServerLogin the picture is made active and CurrentUser is checked for null once. If it is set, SetPlayerFacebookInfo gets the user and the current level. If it is null, the level is set and ShowDefaultUserImage is called, and the handler ends. The comment there says that on a first login the user info is still being fetched, so the null branch is an expected path. SetupInitialButtonStates has the same fallback for its opening state, and it too stops after drawing the default image.

What is missing is any second look. Nothing in either fallback arranges for the picture to be revisited, so the placeholder outlives the reason for it. The main menu opens this dialog through the dialog manager, and a player who logs in here has every reason to keep looking at the picture that has just appeared.

The neatest answer would be an event from the Facebook manager saying that the user info has arrived. I don't know of one on that interface, and adding one would reach beyond this dialog, so I stay with the property the dialog already reads. A coroutine that checks CurrentUser once per frame is cheap, lives only as long as it is needed, and stops with the dialog when that is destroyed. I prefer it to an Update method, which would run for the whole life of the dialog and might collide with something the Dialog base class declares.

Both fallbacks call StartProfileInfoWait right after ShowDefaultUserImage. The wait loops while CurrentUser is null, yielding a frame each time, and then calls SetPlayerFacebookInfo with the user and the level read at that moment. Reading the level late is deliberate, since it may have moved on in the meantime. The branch that already has a user is untouched, so a player whose info is ready sees no difference.

Take a first login at level 12 where the info turns up 40 frames after the login is reported. Under the present code the handler sets PlayerLevel to 12, shows the default image, and the picture is still the default image at frame 40 and every frame after. With the wait in place the first frames look identical, then the loop finds a non-null CurrentUser and the picture receives that user with level 12. If CurrentUser is already set when the handler runs, both versions call SetPlayerFacebookInfo straight away and no wait starts.

Logging out during the wait is the case to be careful with. The logout handler hides the profile picture, and the cancel handler probably does the same, so the coroutine checks activeSelf on the picture's object after each yield and leaves if it is off. That check comes before CurrentUser is looked at again, so info that lands in the same frame as a logout is not painted onto a hidden picture. If the info never arrives, the default image stays, just as it does today, at the cost of one activeSelf check and one CurrentUser check per frame.

Two waits could overlap, because the opening state can start one and a login report can then ask for another. I keep the running enumerator in profileInfoWait and stop it before starting a new one, so the picture is not filled twice by parallel loops. Unity also refuses to start a coroutine on an inactive object and logs an error, and a login may be reported while the dialog is hidden, so the start is guarded by activeInHierarchy. In that case the player keeps the default image, which is the present result. Coroutines need System.Collections, which has to be imported.

A test should use a fake manager whose CurrentUser starts as null. It should report a login, see the default image, set the user, advance a frame or two, and expect a single SetPlayerFacebookInfo call with that user and the current level. A second case should log out before the user is set and expect no such call. A third should open the dialog already logged in without a user, then report a login as well, and still expect only one call.

@@ -7,9 +7,11 @@
  * view. Sound and music toggles act at once through the sound manager. The Facebook toggle only
  * starts a request, and the Facebook handlers update the button and picture when the manager
  * reports the outcome. OnDestroy removes the Facebook subscriptions under the same platform test
- * that added them.
+ * that added them. While the user info is still missing, the picture shows the default image and a
+ * coroutine fills it in once the info arrives.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using DorveRo.LiteConfig;
@@ -43,6 +45,11 @@
 	/// platforms.
 	/// </summary>
 	ProfilePicController profilePic;
+
+	/// <summary>
+	/// The last started wait for the Facebook user info; null until one is needed.
+	/// </summary>
+	IEnumerator profileInfoWait;
 	#endregion
 
 	ScalingButton helpButton;
@@ -295,6 +302,7 @@
 					{
 						profilePic.PlayerLevel = PlayerProgressManagerBase.GetInstance().currentLevel;
 						profilePic.ShowDefaultUserImage();
+						StartProfileInfoWait();
 					}
 				}
 			}
@@ -331,7 +339,7 @@
 		if (profilePic != null)
 		{
 			profilePic.gameObject.SetActive(true);
-			// The first login's user info is still being fetched: the default image, as SetupInitialButtonStates shows.
+			// The first login's user info is still being fetched: the default image is shown until it arrives.
 			if (DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser != null)
 			{
 				profilePic.SetPlayerFacebookInfo(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser, PlayerProgressManagerBase.GetInstance().currentLevel);
@@ -340,8 +348,48 @@
 			{
 				profilePic.PlayerLevel = PlayerProgressManagerBase.GetInstance().currentLevel;
 				profilePic.ShowDefaultUserImage();
-			}
-		}
+				StartProfileInfoWait();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for the user info while the default image is shown. An earlier wait is
+	/// stopped first, since the opening state and a login can both ask for one.
+	/// </summary>
+	void StartProfileInfoWait()
+	{
+		if (profileInfoWait != null)
+		{
+			StopCoroutine(profileInfoWait);
+			profileInfoWait = null;
+		}
+
+		// Unity cannot start a coroutine on an inactive object; the default image then stays.
+		if (gameObject.activeInHierarchy)
+		{
+			profileInfoWait = WaitForProfileInfo();
+			StartCoroutine(profileInfoWait);
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame for the current user and then replaces the default image.
+	/// </summary>
+	IEnumerator WaitForProfileInfo()
+	{
+		while (DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser == null)
+		{
+			yield return null;
+
+			// A logout hides the picture, so there is nothing left to fill in.
+			if (!profilePic.gameObject.activeSelf)
+			{
+				yield break;
+			}
+		}
+
+		profilePic.SetPlayerFacebookInfo(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser, PlayerProgressManagerBase.GetInstance().currentLevel);
 	}
 	
 	/// <summary>
